The helpers that turn sorted IDs into an SQL condition offer only two answers for a long list: one condition of any length, or a false result saying it needs more terms than allowed. The delete on Events uses the unbounded form, so its statement grows with the number of scattered IDs. A statement that can safely run several times should be able to get the same IDs as a series of conditions, each within a chosen number of terms. No IDs should give no conditions, and a limit below one should be rejected. Existing callers must get exactly the text and result they get now.

The present ComposeInBetweenSQLFilter walks the whole sorted list in one go. Runs of consecutive values are described as becoming "between" terms and everything else lands in Singles, which ends up in one "in" list. Only at the end does it compare Ranges plus Singles.Count with MaxTerms. So the limit is a verdict on a finished text, not something that shapes the text. The string overload goes further and passes Int32.MaxValue while ignoring the verdict, so it accepts any size.

That matters because the delete from Events in TSqlDBBase takes its condition from the string overload, with the keys of an event list. If those IDs are mostly scattered, each one costs a term and the statement grows with the list. SQL Server is known to struggle with "in" lists of many thousands of values, using a lot of resources or refusing the query. The data set code asks with a limit of 2000 and tests the boolean, and probably has another route when the answer is false. A delete has a simpler way out, since deleting in several steps removes the same rows, but nothing here helps it divide the IDs.

A concrete list shows the gap. Take GlobalEventID with 1, 2, 3, 7, 9, 10, 15 and a limit of 2. The present method finds two runs and two single values, so four terms. It returns false together with the filter "(GlobalEventID between 1 and 3 or GlobalEventID between 9 and 10 or GlobalEventID in(7,15))". The caller learns that this is too much, and gets no condition it can use within its limit.

With the new method, the same input gives two filters. The first is "(GlobalEventID between 1 and 3 or GlobalEventID in(7))" and the second is "(GlobalEventID between 9 and 10 or GlobalEventID in(15))". Each uses two terms, and together they cover the seven IDs. The existing boolean overload still returns false and the same single text for that list, because it now runs the shared loop with Int32.MaxValue and compares the returned count with its own MaxTerms afterwards.

I could let a caller cut the ID list into slices of fixed length and pass each slice to the present method. That is worse, because the cost is counted in terms and not in IDs: a run of ten thousand consecutive values is a single term, yet fixed slices would tear it into many statements. I could also make the boolean overload stop at its limit, but its comment promises that the filter is still set when it returns false, and a half-finished filter there would be a trap. So the loop moves into a private method that starts at an index, stops when the terms are used up, and reports both the count and where it stopped. Both ways of asking then share one set of rules for runs and single values.

The stop condition sits in the outer loop, before a new run is examined. A run that has been started is therefore always taken to its end, and no "between" is divided over two filters. Since the check is Ranges plus Singles.Count being less than MaxTerms, a filter can hold exactly MaxTerms terms but never more. The order of terms within a filter stays as it is: ranges first, then the "in" list.

Two edges need a decision. For an empty list the single filter comes out as "(1=0)", which suits one statement that must match nothing. A series should simply be empty, so that a loop over it runs no statement at all. A limit of zero or less would leave the index where it is and never finish, so I reject it with ArgumentOutOfRangeException before any work starts. The existing overload keeps accepting such limits, since for it they only affect the comparison.

I return a finished list instead of yielding filters lazily. A caller that clears its ID collection while working through the deletes would otherwise change the source under the loop. The comment also says that the filters are meant for statements that can run once per filter, because a select with ordering or a top clause cannot be divided this way. The delete can move over separately, where its transaction and affected row counts have to be checked.

Tests should pin the example above in both forms, with the old text compared character by character. Beyond that, I want a list that needs exactly the limit to give one filter equal to the single form, one more scattered ID to give a second filter, a long run with a limit of 1 to stay whole, an empty list to give no filters, and a limit of 0 to throw. A repeated value in the input is harmless: with 5, 5, 6 the first 5 counts as a single and the rest as a run, as today, so it can at most appear in two filters.

@@ -46,17 +46,17 @@
     }
 
     /// <summary>
-    /// Builds a filter over sorted IDs: runs of consecutive values become "between", single values
-    /// an "in" list. Returns false, with the filter still set, when more than MaxTerms terms are
-    /// needed.
+    /// Builds a filter over sorted IDs from Index on: runs of consecutive values become "between",
+    /// single values an "in" list. Stops once MaxTerms terms are used and moves Index to the first
+    /// entry that is left. Returns the number of terms used.
     /// </summary>
-    internal static bool ComposeInBetweenSQLFilter(out string Filter, string FieldName, IList<long> SortedIDs, int MaxTerms)
+    private static int ComposeInBetweenPart(out string Filter, string FieldName, IList<long> SortedIDs, ref int Index, int MaxTerms)
     {
       var Terms = new List<string>();
       var Ranges = 0;
       var Singles = new List<long>();
-      var i = 0;
-      while (i < SortedIDs.Count)
+      var i = Index;
+      while ((i < SortedIDs.Count) && (Ranges + Singles.Count < MaxTerms))
       {
         var j = i;
         while ((j + 1 < SortedIDs.Count) && (SortedIDs[j + 1] == SortedIDs[j] + 1))
@@ -70,17 +70,52 @@
           Singles.Add(SortedIDs[i]);
         i = j + 1;
       }
+      Index = i;
       if (Singles.Count > 0)
         Terms.Add(FieldName + " in(" + String.Join(",", Singles) + ")");
       Filter = Terms.Count == 0 ? "(1=0)" : "(" + String.Join(" or ", Terms) + ")";
-      return Ranges + Singles.Count <= MaxTerms;
+      return Ranges + Singles.Count;
     }
 
+    /// <summary>
+    /// Builds one filter over all sorted IDs. Returns false, with the filter still set, when more
+    /// than MaxTerms terms are needed.
+    /// </summary>
+    internal static bool ComposeInBetweenSQLFilter(out string Filter, string FieldName, IList<long> SortedIDs, int MaxTerms)
+    {
+      var Index = 0;
+      return ComposeInBetweenPart(out Filter, FieldName, SortedIDs, ref Index, Int32.MaxValue) <= MaxTerms;
+    }
+
+    /// <summary>
+    /// Builds one filter over all sorted IDs, however many terms that takes.
+    /// </summary>
     internal static string ComposeInBetweenSQLFilter(string FieldName, IList<long> SortedIDs)
     {
       string Filter;
       ComposeInBetweenSQLFilter(out Filter, FieldName, SortedIDs, Int32.MaxValue);
       return Filter;
     }
+
+    /// <summary>
+    /// Divides sorted IDs over several filters of at most MaxTerms terms each, for statements that
+    /// can run once per filter. Each entry is in exactly one filter and a run of consecutive values
+    /// is never divided. Without IDs there are no filters.
+    /// </summary>
+    internal static List<string> ComposeInBetweenSQLFilterParts(string FieldName, IList<long> SortedIDs, int MaxTerms)
+    {
+      // With no term allowed, Index would never move on.
+      if (MaxTerms < 1)
+        throw new ArgumentOutOfRangeException("MaxTerms");
+      var Filters = new List<string>();
+      var Index = 0;
+      while (Index < SortedIDs.Count)
+      {
+        string Filter;
+        ComposeInBetweenPart(out Filter, FieldName, SortedIDs, ref Index, MaxTerms);
+        Filters.Add(Filter);
+      }
+      return Filters;
+    }
   }
 }
